Several skin store tests still pass when the store acts on the wrong skin. The off-sale test watches the preview of the Tiger row but takes skin 4 off sale, though Tiger is skin 2. The buying, equipping and highlighting tests look only at the skin just touched, and the currency test empties every balance at once, so it cannot tell which balance was checked. These tests should fail if the wrong row leaves, is sold, stays in use or is previewed, or if the wrong currency is consulted. Every existing expectation should still be covered.

The clearest fault is in ASkinTakenOffSaleLeavesTheListWithItsPreview. It keeps the texture of the row at index 3, which its comment calls Tiger (skin 4), then removes the entry whose skinID is 4. The buying test says in its own comment that Tiger is skin 2, and it buys Item(2). Both cannot be right, and Item finds a row through the skin table, so the buying test is the one to trust. The off-sale test therefore watches one skin's preview while a different skin leaves the store.

That it can pass at all probably comes from how the list reloads. Either every row is rebuilt, so every old texture goes, or the rows are refilled from the top and the spare one at the end is destroyed. In both cases the texture at index 3 dies although Tiger is still on sale. I infer this and do not depend on it. What matters is that the present checks, a count of three and a dead texture, never say which skin left.

With the present lines, suppose the store dropped Tiger by mistake when skin 4 goes off sale. The list has three rows, the kept texture is destroyed, and the test is satisfied with exactly the wrong result. Under the new lines the test takes skin 2 off sale, keeps Item(2)'s texture, and requires the remaining names to be Neon, Candy and Ocean. A store that dropped any other row fails on the names.

I consider keeping skin 4 as the removed skin and watching Item(4)'s texture instead. If the list does reuse rows from the top, that texture would legitimately survive under another skin, and the test would then pin an implementation detail. Taking away the last row avoids this: its texture has to go whether rows are rebuilt, trimmed or matched by skin. Removing a skin that is not last is still worth having, so it gets its own test, TheRowsBelowASkinTakenOffSaleMoveUp, which records the names other than skin 4's beforehand and expects exactly those, in the same order, after the reload.

The same blindness shows in the buying test. After the purchase it waits for Item(2) to show its owned state and for the coin label to read 500. A refresh that marked all four rows as owned would meet that condition. The new lines ask which rows show as owned and expect only Tiger, and which rows still show the buy state and expect Neon, Candy and Ocean. Both lists are read after the existing wait, so the refresh has already reached the row that changed.

The equipping test has a comment that speaks of the skin in use moving from one to another, but the wait only asks whether the row just chosen is in use and highlighted. In the second pass, with skin 3 chosen, skin 5's row could still show its using state and nothing would notice. The present condition is true with both rows lit. The new wait compares the names of all rows in use with the single chosen name, so two lit rows never satisfy it. I use Until rather than an immediate assertion because the old row may be redrawn slightly later than the new one, and a lag of that kind is not the defect I am after.

The currency test has a subtler gap. Its comment says every starting balance is zero and that skins 2, 3 and 4 are priced in coins, diamonds and coupons. With everything at zero, a store that always compares against the coin balance but names the right currency in its tip gives the same three tips. For skin 3 that faulty store sees 0 coins, refuses, and mentions diamonds, which is just what is expected.

So I add a theory in which only one balance is empty. For skin 3 it starts with 100000 coins, 0 diamonds and 100000 coupons. A store that looks at coins now finds plenty and opens the confirm popup, and both the tip and the null Popup checks fail. A correct store refuses with the diamond tip alone. The test with all balances at zero stays as it is, since it covers three refusals in a row and has its own comment about them.

I set the two full balances explicitly rather than leaving them at their defaults. A default of zero for one of them would quietly bring back the weakness, and a later change of defaults would do so without any sign. The value 100000 is far above Tiger's price of 500; I take it to be well above the diamond and coupon prices too, though those prices are worth a glance.

The highlight test asks only about skin 3. If the preview were stuck on that row, or if it happened to start there, the camera texture and the body's skin would both match without OnHighlight doing anything. Running the same two assertions for skin 3 and then skin 4 forces the preview to move. Assert.Same could still be met if both rows shared a single texture, so I also require their textures to differ. Each row probably owns its texture, given that the off-sale test expects one to be destroyed with its row.

Several of these checks need the names of rows in some state, so I want one small helper, RowNames, that filters the rows and returns what they show from the top down. Comparing names gives a readable failure where Assert is used, better than a bare count. Item's lookup of a name by id moves into SkinName, because the test for the middle of the list needs the same name. Item itself still relies on Single and finds rows exactly as it does now.

Nothing outside the tests has to change, and no existing check is relaxed: the count of three, the destroyed texture, the 500 gold, and the highlight and camera assertions all remain. What still has to be confirmed is that the buy, owned and using states are exclusive for each row in the way the new lists assume. The names of those states suggest so, and if a row could be both for sale and owned, that would itself be worth knowing.

@@ -24,7 +24,23 @@
     /// </summary>
     static StoreSkinItem Item(int skinID)
     {
-        return All<StoreSkinItem>().Single(i => i.m_SkinName.text == LocalResources.SkinTable.Get(skinID).Name);
+        return All<StoreSkinItem>().Single(i => i.m_SkinName.text == SkinName(skinID));
+    }
+
+    /// <summary>
+    /// The name the skin table gives that id, which is the name its row shows.
+    /// </summary>
+    static string SkinName(int skinID)
+    {
+        return LocalResources.SkinTable.Get(skinID).Name;
+    }
+
+    /// <summary>
+    /// The names of the rows that meet the condition, from the top of the list down.
+    /// </summary>
+    static string[] RowNames(System.Func<StoreSkinItem, bool> condition)
+    {
+        return All<StoreSkinItem>().Where(condition).Select(i => i.m_SkinName.text).ToArray();
     }
 
     [Fact]
@@ -52,6 +68,30 @@
         // the owned state once the list refreshes.
         Assert.Equal(500, Me.Gold);
         Until(() => Item(2).m_OwnedState.activeSelf && Find<StoreUI>().m_CoinText.text == "500");
+        // Only Tiger has changed hands; the other three are still for sale.
+        Assert.Equal(new[] { "Tiger" }, RowNames(i => i.m_OwnedState.activeSelf));
+        Assert.Equal(new[] { "Neon", "Candy", "Ocean" }, RowNames(i => i.m_BuyState.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ASkinIsRefusedOverItsOwnCurrencyOnly(int skinID)
+    {
+        // There is plenty of the other two currencies, so only the balance this skin is priced in
+        // can be the reason for the refusal.
+        Server.Settings.StartGold = 100000;
+        Server.Settings.StartDiamonds = 100000;
+        Server.Settings.StartCoupons = 100000;
+        if (skinID == 2) Server.Settings.StartGold = 0;
+        if (skinID == 3) Server.Settings.StartDiamonds = 0;
+        if (skinID == 4) Server.Settings.StartCoupons = 0;
+        OpenStore();
+        Item(skinID).OnBuyClicked();
+        string currency = new[] { Localization.Coin, Localization.Diamond, Localization.Coupon }[skinID - 2];
+        Assert.Equal(new[] { string.Format(Localization.TipsNoEnoughMoney, currency) }, Tips);
+        Assert.Null(Popup);
     }
 
     [Fact]
@@ -89,21 +129,36 @@
             Until(() => Item(skin).m_OwnedState.activeSelf);
             Assert.Equal("ok", Run("tap " + name + ":StoreSkinItem.OnUseClicked"));
             Until(() => Item(skin).m_UsingState.activeSelf && Item(skin).m_IsHighlight);
+            // No other row may go on showing that it is in use.
+            Until(() => RowNames(i => i.m_UsingState.activeSelf).SequenceEqual(new[] { name }));
             Assert.Equal(skin, Me.Skin);
             Assert.Equal(skin, LocalPlayerDatabase.PlayerInfo.currentSkin.skinID);
         }
     }
 
     [Fact]
-    public void ASkinTakenOffSaleLeavesTheListWithItsPreview()
-    {
-        // Keeps the preview texture of the fourth row, which shows Tiger (skin 4).
-        var preview = OpenStore()[3].m_Preview.texture;
+    public void TheRowsBelowASkinTakenOffSaleMoveUp()
+    {
+        OpenStore();
+        // Skin 4 stands above Tiger, the last row, so its leaving must not cost Tiger its place.
+        var left = RowNames(i => i.m_SkinName.text != SkinName(4));
         lock (Server.Store) Server.Store.SkinsOnSale.RemoveAll(s => s.skinID == 4);
-        // A day-over stamp in the past is what makes the store reload its list, now without skin
-        // 4.
         LocalPlayerDatabase.PlayerInfo.serverOverDayTimeStamp = UtcTimeStamp.Now - 10;
         Until(() => All<StoreSkinItem>().Length == 3);
+        Assert.Equal(left, RowNames(i => true));
+    }
+
+    [Fact]
+    public void ASkinTakenOffSaleLeavesTheListWithItsPreview()
+    {
+        OpenStore();
+        // Keeps the preview texture of the row about to go, the last one, Tiger (skin 2).
+        var preview = Item(2).m_Preview.texture;
+        lock (Server.Store) Server.Store.SkinsOnSale.RemoveAll(s => s.skinID == 2);
+        // A day-over stamp in the past is what makes the store reload its list, now without Tiger.
+        LocalPlayerDatabase.PlayerInfo.serverOverDayTimeStamp = UtcTimeStamp.Now - 10;
+        Until(() => All<StoreSkinItem>().Length == 3);
+        Assert.Equal(new[] { "Neon", "Candy", "Ocean" }, RowNames(i => true));
         HostApp.Step();
         // Unity's == reports a destroyed object as null, so this checks that the removed row's
         // preview texture was destroyed.
@@ -114,12 +169,17 @@
     public void TheHighlightedSkinIsRenderedIntoItsPreview()
     {
         OpenStore();
-        Item(3).OnHighlight();
-        HostApp.Step();
-        // The preview camera renders into the highlighted row's texture, and the preview body
-        // wears that row's skin.
-        Assert.Same(Item(3).m_Preview.texture, SkinPreview.Inst.m_Camera.targetTexture);
-        Assert.Equal(3, SkinPreview.Inst.m_SlitherPreview.GetComponent<SlitherBody>().m_SkinID);
+        // Two skins in turn, so the preview has to move from one row to the other.
+        foreach (var skin in new[] { 3, 4 })
+        {
+            Item(skin).OnHighlight();
+            HostApp.Step();
+            // The preview camera renders into the highlighted row's texture, and the preview body
+            // wears that row's skin.
+            Assert.Same(Item(skin).m_Preview.texture, SkinPreview.Inst.m_Camera.targetTexture);
+            Assert.Equal(skin, SkinPreview.Inst.m_SlitherPreview.GetComponent<SlitherBody>().m_SkinID);
+        }
+        Assert.NotSame(Item(3).m_Preview.texture, Item(4).m_Preview.texture);
     }
 
     [Fact]
